The weight file's 4-byte number encoding is written out three times over. The helpers that convert a single value and the bulk read and write loops each carry their own copy. Any fix to the encoding then has to be repeated by hand, and the saved weights could quietly stop round-tripping. One definition should serve for both single values and whole arrays.

Today `writedata` repeats, inline, the whole power-of-ten search and base-100 split that `float2char` already does. Its loop stops at the smallest power of ten above the magnitude and rounds the mantissa, then fills `sd[0]` to `sd[3]`. `readdata` does the same with the sign-extending decode that `char2float` performs: three base-100 pieces read through `sbyte`, a zero mantissa mapped to 0.0f, otherwise `10^sp * sdi`. The two copies match statement for statement today. That only holds as long as nobody touches one of them. The doc comment on `writedata` even has to warn that it must stay in step with the others, which is the duplication admitting itself.

I want the bulk routines to loop over the array and hand each element to the single-value converters. `writedata` reuses one 4-byte buffer, fills it with `float2char(sd, data[r])` and writes it. `readdata` reads four bytes and stores `char2float(sd)`. The reverse direction, with the helpers calling into the bulk code, makes no sense for single values. Pulling the encoding into a third shared routine would only add a name when `float2char` and `char2float` already have exactly the right signatures. All the locals that only served the inline copies go away: `i`, `sdi`, `t`, `sc`, `sp` and `data1`.

The stored format must not move at all. Saved weights are read back by `load`, and `save` and `load` are used together by the computer player's persistence. Because the helpers are byte-for-byte the same algorithm, nothing changes. For 0.5 both old and new paths write 50, 0, 0, -6, and reading those bytes gives 1e-6·500000 = 0.5. A zero value still writes mantissa 0, and on reading it decodes to exactly 0.0f whatever the exponent byte holds. Negative values keep their two's-complement pieces, because `float2char` does the same truncating division. The existing behaviour of ignoring the count returned by `fin.Read` stays as it is. Changing that would be a separate concern.

A test should save a freshly initialised network, load it into another instance and compare a few forward outputs. It should also pin the four bytes written for a value such as 0.5 and for a negative one, so any later change to the helpers shows up as a format change. The comment on `writedata` should now say that it delegates rather than that it must be kept in step.

@@ -74,51 +74,28 @@
     }
 
     /// <summary>
-    /// Same 4-byte encoding as float2char; it must stay in step with readdata and char2float.
+    /// Writes each value in the 4-byte encoding of float2char; readdata reads it back with char2float.
     /// </summary>
     void writedata(System.IO.FileStream fout, float[] data, int n)
     {
-        float i;
         byte[] sd = new byte[4];
-        int sdi;
-        int t;
-        float sc;
-        sbyte sp;
         int r;
 
         for(r = 0;r<n;r++){
-          sdi = 1; sp = 100;
-          for(i=-99;i<=99;i++) {
-              if(System.Math.Abs(data[r])>=System.Math.Pow(10.0,i)) continue;
-              sdi = (int)(System.Math.Round(data[r]/System.Math.Pow(10, sc=i-6))); 
-              sp = (sbyte)sc; break;
-          }
-          sd[0] = (byte)(sdi /10000); 
-              t = sdi /100; sd[1] = (byte)(t %100);
-          sd[2] = (byte)(sdi-t*100);
-          sd[3] = (byte)sp;
-          fout.Write(sd, 0, 4);          
+          float2char(sd, data[r]);
+          fout.Write(sd, 0, 4);
         }
     }
 
     void readdata(System.IO.FileStream fin, float[] data, int n)
     {
         byte[] sd = new byte[4];
-        int sdi;
-        sbyte sp;
         int r;
-        float data1;
         
         for (r = 0; r < n; r++)
         {
             fin.Read(sd, 0, 4);
-          
-            sdi = ((((sbyte)sd[0])*100 + (sbyte)sd[1])*100) +(sbyte)sd[2];
-            sp = (sbyte)sd[3];
-            if(sdi == 0) data1 = 0.0f;
-            else data1 = (float)((System.Math.Pow(10,sp))*sdi);
-
-            data[r] = data1;
+            data[r] = char2float(sd);
         }
     }
 
